The video-reward grid breaks or misbehaves when its input is not what it expects. If the grid has fewer than seven children, or a child lacks its VidClick, setup fails. A button whose name is not a valid child index makes selection throw. A reward that arrives for an item that is already unlocked still raises its count, shows "ITEM UNLOCKED" again and adds one to the opened counter. A non-numeric opened text also throws.

These cases should be ignored safely, so that an item unlocks, and is counted, exactly once.

Start walks a fixed range of seven children. For each one it reads `GetChild(i).GetComponent<VidClick>().total`. The comment above the loop says the grid needs at least seven children, each with a VidClick, but nothing enforces that. With five children, `GetChild(5)` is out of bounds and Start stops with an exception. A child that has no VidClick fails with a null reference on `.total`. Either way, the items after it never get their unlocked look. I want Start to check no more than the children that exist. It should still never go past seven, since that limit is the current behaviour. A child without a VidClick should simply be skipped.

In onBtnClick, the locked branch stores `int.Parse(btn.name)` in `GameManager.Instance.vid_Id`. The comment there says the name must parse and must equal the child index, because GiveReward finds the item by `GetChild(vid_Id)`. If a button is renamed, for example to "Gem", `int.Parse` throws a FormatException. The thumbnail is already switched on at that point, so the panel is left half set up. A name such as "9" on a grid of seven parses cleanly. It stores a bad index that only fails later, inside the reward callback. A name that parses but points at a different child is worse. The views are then credited to the wrong item with no error at all.

I want onBtnClick to check the name before it records anything. The name must parse, the index must be within `childCount`, and `GetChild(index)` must be this very button. It must also have a VidClick. If any check fails, the selection is cleared by setting `vid_Id` to -1, SelectBtn is hidden, and the method returns. With no SelectBtn there is nothing to press, so no video is requested for a broken button.

I also want the "Left" label to use the same parsed index for its PlayerPrefs key. It currently builds the key from `btn.name`, while GiveReward builds it from the integer `vid_Id`. For names that are plain indices the two keys are identical, so stored data does not move. The label should also be clamped at zero. The count could already be at or above total while child 0 is still active, for example after a save was changed by hand. In that case the label would show a negative number such as "-1 Left".

GiveReward has the most serious gap. It adds one to the count for `vid_Id` unconditionally and then checks `>= total`. The existing comment already admits the count keeps rising past total and the unlock branch runs on every later call. The GlaxVidRew and SkinVidRew flags stop the reward id from being listed twice. They do not protect anything else in that branch: the achievement bar is toggled again and `open.text` is incremented again. So a stale `vid_Id` that points at an unlocked item inflates the opened counter with every rewarded video.

That can happen. After a locked item is selected, `vid_Id` stays set while the player taps an unlocked item, because the unlocked branch of onBtnClick does not touch `vid_Id`. It can also happen if the ad callback fires more than once.

I considered guarding only the `open.text` increment. That would still let the count grow without limit and the bar flash "ITEM UNLOCKED" for an item that is already open. The cleaner rule is to read the current count first. If it is already at or above total, return without touching anything.

Otherwise GiveReward stores the count plus one and runs the unlock branch only when that new value reaches total. The unlock then happens exactly once, on the view that crosses the threshold. The flags stay in place as a second guard for the reward lists. I also want GiveReward to return early when `vid_Id` is negative, when it is not below `childCount`, or when the child has no VidClick. That covers the -1 that onBtnClick now writes, and any stale value from elsewhere. SelectBtn is still hidden first, as today.

onVidClick should respect the cleared selection as well. When `vid_Id` is below zero there is no locked item to unlock, so showing a rewarded video would waste the player's time. The method should return before the internet check and before it touches the GameManager flags or DMAD. For any valid selection, the order stays as it is today: first the no-internet panel, then the flag reset, then `ShowRewardBasedVideo`. Other code probably does not rely on `vid_Id` being non-negative, since this class is where it is set and read. That still has to be checked before -1 is relied on as the "nothing selected" value.

The opened counter is also fragile. `int.Parse(open.text)` throws if the text is empty or not a number, for instance before anything has written to it. I want `int.TryParse` here. It leaves 0 on failure, so the counter starts from zero instead of aborting GiveReward halfway through the unlock. By that point the item's images have already been switched, but the reward id has not yet been written to the Glaxi or Skin list.

The callback path is known: DMAD finds the "VidRew" object and calls `GiveReward()` with no arguments, and the menu builder assigns the public fields directly. So every public member keeps its name and signature, and no field changes type.

Two examples make the difference concrete. Take an item with total 5 whose "vid" count is already 5. Today a stray GiveReward stores 6, passes the check, shows the bar again, and moves `open` from "3" to "4". With the change, GiveReward reads 5, sees it is not below 5, and returns. The count stays 5 and `open` stays "3". Now take a locked item with count 4 and total 5. Today and after the change alike, the count becomes 5, the unlock branch runs, and `open` goes up by one. The normal path is untouched.

For Start, a grid of five children with a count of 9 under "vid4" and total 5 on child 4 currently throws at `GetChild(5)`. With the change it checks indices 0 to 4, unlocks child 4, and finishes normally.

A test should pin down several things. A second GiveReward on an unlocked item must change neither the stored count nor `open.text`. A negative or out-of-range `vid_Id` must make GiveReward do nothing beyond hiding SelectBtn. A button named "Gem" must not throw in onBtnClick and must leave SelectBtn hidden. Start must cope with fewer than seven children and with a child that lacks a VidClick. A non-numeric `open.text` must become "1" on the first unlock.

The comments need updating to match. The loop comment in Start no longer requires seven children. The GiveReward comment no longer says the branch runs on every later call. The `open` comment describes a counter that resets to zero instead of requiring an integer.

@@ -22,13 +22,19 @@
     // Use this for initialization
     void Start()
     {
-        // Only the first seven children are checked, so the grid needs at least seven, each with a
-        // VidClick.
-        for (int i = 0; i < 7; i++)
+        // Checks at most the first seven children, and fewer when the grid has fewer. A child
+        // without a VidClick is skipped.
+        int count = Mathf.Min(7, this.gameObject.transform.childCount);
+        for (int i = 0; i < count; i++)
         {
+            VidClick item = this.gameObject.transform.GetChild(i).GetComponent<VidClick>();
+            if (item == null)
+            {
+                continue;
+            }
             // An item counts as unlocked once its stored count reaches total. Child 1 is its
             // unlocked look and child 0 its locked one.
-            if (PlayerPrefs.GetInt("vid" + i) >= this.gameObject.transform.GetChild(i).GetComponent<VidClick>().total)
+            if (PlayerPrefs.GetInt("vid" + i) >= item.total)
             {
                 this.gameObject.transform.GetChild(i).GetComponent<Image>().enabled = true;
                 this.gameObject.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
@@ -49,11 +55,23 @@
             Tumb.SetNativeSize();
             Tumb.transform.localScale = new Vector3(2f, 2f, 2f);
             // The button's name must parse as an int and equal its child index, because GiveReward
-            // finds the item with GetChild(vid_Id) and the "vid" key uses that index.
-            GameManager.Instance.vid_Id = int.Parse(btn.name);
+            // finds the item with GetChild(vid_Id) and the "vid" key uses that index. A button
+            // that breaks this, or has no VidClick, clears the selection and offers no video.
+            int index;
+            VidClick item = btn.GetComponent<VidClick>();
+            if (!int.TryParse(btn.name, out index) || index < 0 || index >= this.gameObject.transform.childCount
+                || this.gameObject.transform.GetChild(index) != btn.transform || item == null)
+            {
+                GameManager.Instance.vid_Id = -1;
+                SelectBtn.gameObject.SetActive(false);
+                return;
+            }
+            GameManager.Instance.vid_Id = index;
             SelectBtn.gameObject.SetActive(true);
-            // Shows the views still needed; for example, total 5 with 2 stored gives "3 Left".
-            SelectBtn.transform.GetChild(0).GetComponent<Text>().text = (btn.GetComponent<VidClick>().total - PlayerPrefs.GetInt("vid" + btn.name)) + " Left";
+            // Shows the views still needed, never below zero; for example, total 5 with 2 stored
+            // gives "3 Left".
+            int left = Mathf.Max(0, item.total - PlayerPrefs.GetInt("vid" + index));
+            SelectBtn.transform.GetChild(0).GetComponent<Text>().text = left + " Left";
         }
         else
         {
@@ -77,11 +95,29 @@
     public void GiveReward()
     {
         SelectBtn.gameObject.SetActive(false);
+        int id = GameManager.Instance.vid_Id;
+        // A reward with no valid item selected is ignored.
+        if (id < 0 || id >= this.gameObject.transform.childCount)
+        {
+            return;
+        }
+        VidClick item = this.gameObject.transform.GetChild(id).GetComponent<VidClick>();
+        if (item == null)
+        {
+            return;
+        }
+        int views = PlayerPrefs.GetInt("vid" + id);
+        // An item that is already unlocked gets no further views, so it is never unlocked or
+        // counted in open a second time.
+        if (views >= item.total)
+        {
+            return;
+        }
         // Counts one view for the locked item last chosen in onBtnClick.
-        PlayerPrefs.SetInt("vid" + GameManager.Instance.vid_Id, PlayerPrefs.GetInt("vid" + GameManager.Instance.vid_Id) + 1);
-        // The count keeps rising past total, so this branch also runs on every later call. The
-        // GlaxVidRew and SkinVidRew flags stop a reward id from being listed twice.
-        if (PlayerPrefs.GetInt("vid" + GameManager.Instance.vid_Id) >= this.gameObject.transform.GetChild(GameManager.Instance.vid_Id).GetComponent<VidClick>().total)
+        PlayerPrefs.SetInt("vid" + id, views + 1);
+        // The unlock runs once, on the view that brings the count up to total. The GlaxVidRew
+        // and SkinVidRew flags still stop a reward id from being listed twice.
+        if (views + 1 >= item.total)
         {
             AchievementBar.SetActive(false);
             // Switching the bar off then on activates it again even when it is already showing.
@@ -90,8 +126,11 @@
             this.gameObject.transform.GetChild(GameManager.Instance.vid_Id).GetComponent<Image>().enabled = true;
             this.gameObject.transform.GetChild(GameManager.Instance.vid_Id).transform.GetChild(0).gameObject.SetActive(false);
             this.gameObject.transform.GetChild(GameManager.Instance.vid_Id).transform.GetChild(1).gameObject.SetActive(true);
-            // open must hold an integer text, which goes up by one each time this branch runs.
-            open.text = (int.Parse(open.text) + 1).ToString();
+            // open counts the unlocked items and goes up by one for each unlock; a text that is not
+            // an integer starts the count again from zero.
+            int opened;
+            int.TryParse(open.text, out opened);
+            open.text = (opened + 1).ToString();
             if (this.gameObject.transform.GetChild(GameManager.Instance.vid_Id).GetComponent<VidClick>().Reward == "Glaxy")
             {
                 if (PlayerPrefs.GetInt("GlaxVidRew" + GameManager.Instance.vid_Id) == 0)
@@ -118,6 +157,11 @@
 
     public void onVidClick()
     {
+        // With no locked item selected there is nothing for a video to unlock.
+        if (GameManager.Instance.vid_Id < 0)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NoInterNet.SetActive(true);
